In `Player.computeAnR`, the 45-degree facing arithmetic is copied into ten separate switch cases. The twelve lateral-jump codes are also split across two identical case blocks. The only thing that differs between those cases is an angle. Even so, adding a turning move, or checking that two codes really turn the same way, means reading and editing near-identical formulas scattered through the switch.

Each turning code and each sideways jump should be declared once, with its angle in one readable place, so that every facing change goes through a single formula. Results must stay exactly as they are today, both for real players and for position-only simulations.

`computeAnR` is the one place where movement codes become geometry. Today every rotation is spelled out as its own case, with the same expression written each time. The expression casts `FacingTo` to `ushort`, multiplies by 45, adds 360, adds or subtracts an angle, then takes the result modulo 360 and divides by 45. Ten codes do this: RotRight, RotLeft, Face2Face, Back2Back, FuiteDiagGauche, FuiteDiagDroite, RiquiquiDrt, RiquiquiGch, CoudeDrt and CoudeGch. They differ only in the signed constant: -90, +90, -180, +180, -45, +45, +45, -45, +90, -90.

The comments on those cases already have to state the pairings in prose, for example that RiquiquiDrt is FuiteDiagDroite and CoudeGch is RotRight. That is a sign the structure hides the data.

The lateral jumps show the same problem. Two case groups, one with four labels and one with eight, carry exactly the same three steps:
- read the offset with `AnR.GetWindroseFrom`,
- build a direction of `90 + FacingTo*45 + offset*45`, modulo 360, divided by 45,
- call `LocXY.Move` with that direction.

The second group's comment only says "same direction formula as the four jumps above". Any fix to one group has to be remembered in the other.

I want the angle of each turning code to live in a table. That is a static dictionary from `AnRType` to degrees. The jump codes go in a static set. One private helper applies a signed number of degrees to a `Windrose`. The switch then keeps explicit cases only for what is genuinely different: Walk and WalkBwd, which translate along the facing or the rear, and the event codes, which touch energy, quest status or the console.

Everything in the tables is resolved in the switch's `default` branch. That branch first tries the turn table, then the jump set, and only then falls back to the existing "NON TRAITE" log line. Adding a new pivot becomes a single table entry.

I considered keeping the case labels and only swapping each body for a call to the helper. That removes the copied formula, but it still scatters the angles across the switch. It also leaves the label lists and the angles free to drift apart, and a code listed in the cases but missing from the table would fail with a lookup error.

Routing through `default` avoids that, because a code found in neither table behaves exactly as an unlisted code does today. I also considered building the table from names like "Gch" and "Drt". I rejected that, because the names do not line up with the signs: RiquiquiDrt turns +45 while RotRight turns -90.

The helper computes `(360 + (ushort)facing * 45 + degrees) % 360 / 45`. It keeps the `ushort` cast on the facing, exactly as every current case does, so whatever numeric value `Windrose.None` has is treated the same way as now.

For the turn codes the expression is literally the one already written in each case, with the constant moved into a parameter. Value 1 with RotRight gives (360+45-90)%360/45 = 7 today and 7 afterwards. Value 2 with Face2Face gives (360+90-180)%360/45 = 6 in both. Value 0 with FuiteDiagGauche gives 7, and value 7 with RiquiquiDrt wraps to 0, as before.

The jump direction is the one point where the formula is not textually identical. Today's jump expression adds no 360. Through the helper it becomes 360 plus `90 + offset*45` plus `FacingTo*45`. Every term is non-negative in both versions, and adding 360 does not change a value modulo 360, so the direction is the same.

Take FacingTo 1 with offset 2. It gives (90+45+90)%360/45 = 225/45 = 5 now, and (360+45+90+90)%360/45 = 585%360/45 = 225/45 = 5 through the helper. The facing is not touched in either version; only `LocXY.Move` receives the direction.

Player handling does not change. With a player, `computeSpacialPos` is still the player's own `SpacialLocalization`, so table-driven turns and jumps mutate the robot in place, exactly as the explicit cases did. The off-board cleanup after the switch still runs afterwards for players still on their quest. Position-only calls still work on the copy and get it back, which is what the movement planning in the game logic does when it calls `Player.computeAnR(sp, anr)` and reads the result.

None of the removed cases printed anything, and the table branches print nothing either. The console output for every code is unchanged. The log line for unknown codes keeps its exact text and the id 0 for position-only calls. Codes such as `Enrichment_QuestAchieved`, which tests feed through `performMovement`, are in neither table, so they still reach that log line.

Static initialisation needs care. The dictionary and the set are static readonly fields with collection initialisers. A duplicated key in the dictionary would throw while the type initialises, and that would break every use of `Player`. So I have to make sure each of the ten turn codes appears once and no jump code appears in the turn table.

These initialisers do not read `MainApp`, so they add nothing to the constructor's existing requirement that the game play object exists first. The helper is private and static. Nothing outside the class gains a new name to depend on, and `computeAnR` keeps its public signature and return convention: null when a player is given, the computed copy otherwise.

Several comments become false or redundant and must be mended. The file header gets a sentence saying where turns and jumps are declared. The `computeAnR` summary should say which codes the switch handles directly and which go through the tables. The comment that introduces the event cases also has to change, because the event cases no longer directly follow the turns and jumps. The default branch's comment must now say that codes found in neither table are the ones merely logged.

The per-case comments with worked examples disappear along with the cases. The examples I want to keep move to the helper's summary, namely value 1 turned by -90 giving 7, and value 7 turned by +45 wrapping to 0. The jump example moves to the jump branch.

A test should pin the equivalence exhaustively rather than by sampling. For each of the ten turn codes and each facing value from 0 to 7, a position-only call should return a facing equal to the old formula with that code's constant, and the same location. For each of the twelve jump codes and each facing, the location should move by one step toward the direction the old expression gives, with the facing unchanged.

A second group of checks should confirm two things. With a player, a turn code still leaves energy and quest status untouched and returns null. An unknown code still leaves a position-only copy identical to its input.

@@ -4,7 +4,9 @@
  * reads AnRType codes. Given a player, it changes that player's position and energy in place and
  * returns null. Without one, it works on a copy of the given position and returns it, which lets
  * planners simulate moves. performMovement passes each code of an IMovement through computeAnR for
- * this player. Each instance builds a ReplayArch at construction, so MainApp.MasterLogic._gamePlay
+ * this player. Turning codes and lateral jumps are declared once, in two tables read by the
+ * switch's fallback, and every facing change goes through one 45-degree step helper. Each instance
+ * builds a ReplayArch at construction, so MainApp.MasterLogic._gamePlay
  * must exist before any Player is created.
  */
 using System;
@@ -39,6 +41,46 @@
         /// </summary>
         public const ushort EnergyMaxValue = 9;
 
+        #region Movement tables
+        /// <summary>
+        /// Facing change, in degrees, of every code that only turns the robot in place, with no
+        /// translation. Entries are multiples of 45; a code must appear here only once.
+        /// </summary>
+        private static readonly Dictionary<AnRType, int> TurnDegrees = new Dictionary<AnRType, int>
+        {
+            { AnRType.RotRight, -90 },
+            { AnRType.RotLeft, 90 },
+            { AnRType.Face2Face, -180 },
+            { AnRType.Back2Back, 180 },
+            { AnRType.FuiteDiagGauche, -45 },
+            { AnRType.FuiteDiagDroite, 45 },
+            { AnRType.RiquiquiDrt, 45 },
+            { AnRType.RiquiquiGch, -45 },
+            { AnRType.CoudeDrt, 90 },
+            { AnRType.CoudeGch, -90 },
+        };
+
+        /// <summary>
+        /// Codes that translate the robot without changing FacingTo. The direction is FacingTo
+        /// plus 90 degrees plus the offset given by AnR.GetWindroseFrom.
+        /// </summary>
+        private static readonly HashSet<AnRType> LateralJumps = new HashSet<AnRType>
+        {
+            AnRType.SautGoM22,
+            AnRType.SautGoM45,
+            AnRType.SautDrM22,
+            AnRType.SautDrM45,
+            AnRType.SautGoP90Av,
+            AnRType.SautGoP45Av,
+            AnRType.SautGoP90Ar,
+            AnRType.SautGoP45Ar,
+            AnRType.SautDrP90Av,
+            AnRType.SautDrP45Av,
+            AnRType.SautDrP90Ar,
+            AnRType.SautDrP45Ar,
+        };
+        #endregion
+
         #region Members
         #region Replay Service
         /// <summary>
@@ -223,7 +265,19 @@
         }
 
         /// <summary>
+        /// Turns a facing by a signed number of degrees in 45-degree steps. 360 is added before
+        /// the modulo so the sum stays non-negative: value 1 turned by -90 gives
+        /// (360+45-90)%360/45 = 7, and value 7 turned by 45 wraps to 0.
+        /// </summary>
+        private static Windrose Turn(Windrose facing, int degrees)
+        {
+            return (Windrose)((360 + (ushort)facing * 45 + degrees) % 360 / 45);
+        }
+
+        /// <summary>
         /// Compute ActionOrMoves to a Spacial position .
+        /// Walk, WalkBwd and the event codes have their own cases; turning codes and lateral
+        /// jumps are resolved from TurnDegrees and LateralJumps.
         /// </summary>
         public static SpacialPosition computeAnR(SpacialPosition sp, AnRType anr, Player playerOnToPerformIt = null)
         {
@@ -258,140 +312,10 @@
                         #endregion
                         break;
                     }
-                // Facing values are steps of 45 degrees, and adding 360 before the modulo keeps
-                // the sum non-negative. RotRight subtracts 90 degrees: value 1 gives
-                // (360+45-90)%360/45 = 7, and value 3 gives 1.
-                case AnRType.RotRight:
-                    {
-                        //-- rotate
-                        #region Action: Pivote Droite
-                        computeSpacialPos.FacingTo = (Windrose)((360 + (ushort)computeSpacialPos.FacingTo * 45 - 90) % 360 / 45);
-                        #endregion
-                        break;
-                    }
-                // Adds 90 degrees: value 7 gives (360+315+90)%360/45 = 1.
-                case AnRType.RotLeft:
-                    {
-                        //-- rotate
-                        #region Action: Pivote Gauche
-                        computeSpacialPos.FacingTo = (Windrose)((360 + (ushort)computeSpacialPos.FacingTo * 45 + 90) % 360 / 45);
-                        #endregion
-                        break;
-                    }
-                // Face2Face and Back2Back both turn by 180 degrees and give the same result: value
-                // 2 becomes 6 in either case.
-                case AnRType.Face2Face:
-                    {
-                        //-- rotate
-                        #region Action: Face à face
-                        computeSpacialPos.FacingTo = (Windrose)((360 + (ushort)computeSpacialPos.FacingTo * 45 - 180) % 360 / 45);
-                        #endregion
-                        break;
-                    }
-                case AnRType.Back2Back:
-                    {
-                        //-- rotate
-                        #region Action: Dos à Dos
-                        computeSpacialPos.FacingTo = (Windrose)((360 + (ushort)computeSpacialPos.FacingTo * 45 + 180) % 360 / 45);
-                        #endregion
-                        break;
-                    }
-                // One 45-degree step down with no translation; value 0 gives 7.
-                case AnRType.FuiteDiagGauche:
-                    {
-                        #region Action: Fuite pivot gauche
-                        computeSpacialPos.FacingTo = (Windrose)((360 + (ushort)computeSpacialPos.FacingTo * 45 - 45) % 360 / 45);
-                        #endregion
-                        break;
-                    }
-                // One 45-degree step up with no translation; value 7 wraps to 0.
-                case AnRType.FuiteDiagDroite:
-                    {
-                        #region Action: Fuite pivot droite
-                        computeSpacialPos.FacingTo = (Windrose)((360 + (ushort)computeSpacialPos.FacingTo * 45 + 45) % 360 / 45);
-                        #endregion
-                        break;
-                    }
                 #endregion
-                #region Action: Jump Lateral Gauche Ou Droite
-                // These jumps translate without changing FacingTo. The direction is FacingTo plus
-                // 90 degrees plus the offset from AnR.GetWindroseFrom, so FacingTo 1 with offset 2
-                // gives (90+45+90)%360/45 = 5. Every term is non-negative, so no 360 is added.
-                case AnRType.SautGoM22:
-                case AnRType.SautGoM45:
-                case AnRType.SautDrM22:
-                case AnRType.SautDrM45:
-                    {
-                        //-- translate
-                        #region Action: Pivote et Marche Gauche Ou Droite
-
-                        // 1) To param_mvt to FacingTo
-                        Windrose winToMove = AnR.GetWindroseFrom(anr);
-
-                        // 2) FacingTo + angle90 degree + param_mvt to FacingTo 
-                        Windrose newFacingTo = (Windrose)((90 + (ushort)computeSpacialPos.FacingTo * 45 + (ushort)winToMove * 45) % 360 / 45);
-
-                        //3) Translation
-                        computeSpacialPos.LocXY.Move(newFacingTo);
-                        #endregion
-                        break;
-                    }
-                #endregion
-                #region Saut GochRot
-                // Same arithmetic as FuiteDiagDroite: facing only, one 45-degree step up.
-                case AnRType.RiquiquiDrt:
-                    {
-                        computeSpacialPos.FacingTo = (Windrose)((360 + (ushort)computeSpacialPos.FacingTo * 45 + 45) % 360 / 45);
-                        break;
-                    }
-                // Same arithmetic as FuiteDiagGauche: facing only, one 45-degree step down.
-                case AnRType.RiquiquiGch:
-                    {
-                        computeSpacialPos.FacingTo = (Windrose)((360 + (ushort)computeSpacialPos.FacingTo * 45 - 45) % 360 / 45);
-                        break;
-                    }
-                #endregion
-                #region Saut GochRot
-                // CoudeDrt and CoudeGch use the RotLeft and RotRight arithmetic (+90 and -90
-                // degrees) with no translation.
-                case AnRType.CoudeDrt:
-                    {
-                        computeSpacialPos.FacingTo = (Windrose)((360 + (ushort)computeSpacialPos.FacingTo * 45 + 90) % 360 / 45);
-                        break;
-                    }
-                case AnRType.CoudeGch:
-                    {
-                        computeSpacialPos.FacingTo = (Windrose)((360 + (ushort)computeSpacialPos.FacingTo * 45 - 90) % 360 / 45);
-                        break;
-                    }
-                #endregion
-                #region Action: Jump Lateral Gauche Ou Droite
-                // Same direction formula as the four jumps above, applied to these eight variants.
-                case AnRType.SautGoP90Av:
-                case AnRType.SautGoP45Av:
-                case AnRType.SautGoP90Ar:
-                case AnRType.SautGoP45Ar:
-                case AnRType.SautDrP90Av:
-                case AnRType.SautDrP45Av:
-                case AnRType.SautDrP90Ar:
-                case AnRType.SautDrP45Ar:
-                    {
-                        //-- translate
-                        #region Action: Pivote et Marche Gauche Ou Droite
-
-                        // 1) To param_mvt to FacingTo
-                        Windrose winToMove = AnR.GetWindroseFrom(anr);
-
-                        // 2) FacingTo + angle90 degree + param_mvt to FacingTo 
-                        Windrose newFacingTo = (Windrose)((90 + (ushort)computeSpacialPos.FacingTo * 45 + (ushort)winToMove * 45) % 360 / 45);
-
-                        //3) Translation
-                        computeSpacialPos.LocXY.Move(newFacingTo);
-                        #endregion
-                        break;
-                    }
-                #endregion
-                // From here on, cases are events: they act only when a player is given, and a
+                // Turning codes and lateral jumps have no case of their own: the default branch
+                // resolves them through TurnDegrees and LateralJumps.
+                // Every case below is an event: it acts only when a player is given, and a
                 // position-only call gets the copy of sp back unchanged.
                 case AnRType.IGotWalled:
                     {
@@ -556,9 +480,25 @@
                     }
                 default:
                     {
-                        // Codes not listed above are only logged; id 0 is printed when no player
-                        // is given.
-                        Console.WriteLine(String.Format("{0} :>>> NON TRAITE >>> {1}", playerOnToPerformIt != null ? playerOnToPerformIt.UniqueId : 0, anr.ToString()));
+                        int degrees;
+                        if (TurnDegrees.TryGetValue(anr, out degrees))
+                        {
+                            // Facing only, no translation.
+                            computeSpacialPos.FacingTo = Turn(computeSpacialPos.FacingTo, degrees);
+                        }
+                        else if (LateralJumps.Contains(anr))
+                        {
+                            // Translation only, FacingTo unchanged: FacingTo 1 with offset 2 moves
+                            // toward (360+45+90+90)%360/45 = 5.
+                            Windrose winToMove = AnR.GetWindroseFrom(anr);
+                            computeSpacialPos.LocXY.Move(Turn(computeSpacialPos.FacingTo, 90 + (ushort)winToMove * 45));
+                        }
+                        else
+                        {
+                            // Codes found in neither table are only logged; id 0 is printed when
+                            // no player is given.
+                            Console.WriteLine(String.Format("{0} :>>> NON TRAITE >>> {1}", playerOnToPerformIt != null ? playerOnToPerformIt.UniqueId : 0, anr.ToString()));
+                        }
                         break;
                     }
             }//switch
